Thunderbird's prefs.js lines are recognised by prefix patterns and then cut at fixed start positions, 44 for directory and 39 for name. Those positions are only right when the server number has one digit. The patterns accept two digits, so for server10 through server99 the cut lands one character early. Servers numbered 100 and above are not recognised at all. Accounts with higher server numbers therefore end up with wrong or missing mail folder paths. I want a way to read the server key and the quoted value from such a line whatever the width of the number, while existing users keep working unchanged.

The constants class holds everything the backup uses to find Thunderbird data: profile file names, the mbox delimiter, and four values for reading prefs.js. Two regular expressions, THUNDERBIRD_PREFS_DIRECTORY_REGEX and THUNDERBIRD_PREFS_NAME_REGEX, match the start of a `user_pref("mail.server.serverN.directory", "` or `.name", "` line. Two integers, THUNDERBIRD_PREFS_DIRECTORY_START = 44 and THUNDERBIRD_PREFS_NAME_START = 39, give the index where the quoted value starts. The usual pattern is probably to test a line against the regex and then take a substring from the fixed index.

Counting the characters shows where the numbers come from. `user_pref(` is ten characters. Then comes the opening quote, `mail.server.server` with eighteen, one digit, `.directory` with ten, the closing quote, a comma, a space and the opening quote of the value. That totals 44. For `.name` the same count gives 39. Both numbers assume exactly one digit after `server`. The regex, though, says `[1-9]?[0-9]`, so it also accepts server10 through server99. For those lines the prefix is 45 and 40 characters long, one more than the constant.

Here is a concrete line: `user_pref("mail.server.server12.directory", "C:\\Mail");`. It matches the directory regex today. Index 44 of that line is the opening quote of the value, not the `C`, so a substring taken there starts with a stray quote. Whatever the caller then does with it probably yields a path that does not exist. For `user_pref("mail.server.server3.name", "Local Folders");` the index 39 is exactly the `L`, and everything works. Index 44 also works for server1 through server9. So the bug only shows up for profiles that have accumulated ten or more server entries. Thunderbird numbers servers by creation order and does not reuse numbers, so long-lived profiles get there easily.

There is a second, quieter gap. `[1-9]?[0-9]` stops at two digits, so `server100` does not match at all, and such an account is silently skipped.

The obvious cheap fix is to change the two integers or the two regexes in place, but they are public constants that other code already consumes. If I widened the regex to `[0-9]+` while leaving the offsets alone, lines for server100 would start to match and would then be cut at 44. That is two characters too early, so the result would be worse than today. If I changed the integers, the one-digit case that works now would break. Neither constant can express a value that depends on the width of the number, so a fixed offset is the wrong tool. I leave the four existing values exactly as they are and fix their documentation instead. The comment on each offset will say it is only valid for one-digit server numbers and will point at the new way. The comment on each prefix regex will say it accepts at most two digits. Right now all four comments just say 定数, which hides this limitation.

What I add instead is a pair of full-line patterns with named groups. The `server` group captures `server[0-9]+`, so the key comes back as `server12` or `server100` whatever its width. The `value` group captures the text between the quotes as `(?:[^"\\]|\\.)*`, which means any character except a quote or backslash, or a backslash followed by any character. That matters because prefs.js stores Windows paths with doubled backslashes and could in principle contain an escaped quote. A plain `[^"]*` would stop early on `\"`, and a greedy `.*` could run past the closing quote. After the value the pattern requires `");` literally, the same way the existing prefix patterns require `", "`. That also keeps `.directory-rel` lines out, because the quote has to follow `directory` immediately.

The group names also become constants. Callers that want to run the regex themselves then do not have to repeat the literal strings `server` and `value`, which keeps them in step with the pattern.

Because a pattern alone still leaves every caller to write the same Match, Success and Groups code, I also add two small static methods, TryParseThunderbirdPrefsDirectory and TryParseThunderbirdPrefsName. Each takes a line and returns the server key and the raw value through out parameters. Both share one private helper that runs Regex.Match with the given pattern. This needs `System.Text.RegularExpressions` at the top of the class. The helper returns false for null or empty lines and for lines that do not match, and in those cases both out values are null. On success it returns true and the two group values.

I keep the value raw, with its escapes as they appear in the file, and I say so in the parameter comment. Whoever reads these values today probably works on the raw text between the quotes, since the offset approach cannot unescape anything. If I silently turned `\\` into `\` here, a caller moving from the offset to the method would get a different string for the one-digit case that works today. Unescaping is a separate decision for the caller, and I keep it out of this change.

Worked through the new code, the server12 line gives true, the key `server12` and the value `C:\\Mail`, with the backslashes still doubled as in the file and no leading quote. A line for server100 ending in `", "D:\\Tb");` gives `server100` and `D:\\Tb`, where today it is not recognised at all. The server3 name line gives `server3` and `Local Folders`, which is the same text the fixed offset 39 yields today up to the closing quote. So the working case keeps its result. A `.directory-rel` line, a comment line or an empty line gives false.

Nothing existing changes value or name. The two offsets, the two prefix regexes, the file name constants, the delimiter and the timeout all stay identical, so code compiled against them behaves as before. The additions are new public constants and two new public static methods on a class that so far holds only constants. That is slightly unusual, but it keeps the parsing rule next to the patterns it depends on instead of scattering it over every place that reads prefs.js. I do not mark the old offsets obsolete, because that would add warnings to callers that may build with warnings treated as errors. A comment is enough to steer new code.

The callers that read prefs.js still have to be moved over to the new methods to actually fix the backup for accounts numbered ten and above. That lives in other files, probably the Thunderbird backup routine, and still has to be checked there. This change gives them a correct tool without breaking them in the meantime.

A test should pin down the full-line parsing. It should cover one-digit, two-digit and three-digit server numbers for both directory and name, and check that the key and value come back exactly, including doubled backslashes and an escaped quote inside the value. It should check that `.directory-rel`, lines with a different key and null or empty input all return false with null outputs. A last case should assert that for a one-digit line the new value equals the text that starts at the old fixed offset and runs up to the closing quote. That proves the old and new readings agree where the old one was correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace FenreTix.Constant
 {
@@ -93,26 +94,50 @@
         public const string THUNDERBIRD_DELIMITER = "From - ";
 
         /// <summary>
-        /// 定数
+        /// prefs.js の directory 行で値が始まる位置（サーバ番号が1桁の場合のみ正しい）
+        /// サーバ番号が2桁以上の行には TryParseThunderbirdPrefsDirectory を使用すること
         /// </summary>
         public const int THUNDERBIRD_PREFS_DIRECTORY_START = 44;
 
         /// <summary>
-        /// 定数
+        /// prefs.js の name 行で値が始まる位置（サーバ番号が1桁の場合のみ正しい）
+        /// サーバ番号が2桁以上の行には TryParseThunderbirdPrefsName を使用すること
         /// </summary>
         public const int THUNDERBIRD_PREFS_NAME_START = 39;
 
         /// <summary>
-        /// 定数
+        /// prefs.js の directory 行の先頭を判定する正規表現（サーバ番号は2桁まで）
         /// </summary>
         public const string THUNDERBIRD_PREFS_DIRECTORY_REGEX = "^user_pref\\(\"mail\\.server\\.server[1-9]?[0-9]\\.directory\", \"";
 
         /// <summary>
-        /// 定数
+        /// prefs.js の name 行の先頭を判定する正規表現（サーバ番号は2桁まで）
         /// </summary>
         public const string THUNDERBIRD_PREFS_NAME_REGEX = "^user_pref\\(\"mail\\.server\\.server[1-9]?[0-9]\\.name\", \"";
 
         /// <summary>
+        /// prefs.js の directory 行全体を解析する正規表現（サーバ番号の桁数は問わない）
+        /// server グループにサーバキー、value グループに引用符内の値が入る
+        /// </summary>
+        public const string THUNDERBIRD_PREFS_DIRECTORY_VALUE_REGEX = "^user_pref\\(\"mail\\.server\\.(?<server>server[0-9]+)\\.directory\", \"(?<value>(?:[^\"\\\\]|\\\\.)*)\"\\);";
+
+        /// <summary>
+        /// prefs.js の name 行全体を解析する正規表現（サーバ番号の桁数は問わない）
+        /// server グループにサーバキー、value グループに引用符内の値が入る
+        /// </summary>
+        public const string THUNDERBIRD_PREFS_NAME_VALUE_REGEX = "^user_pref\\(\"mail\\.server\\.(?<server>server[0-9]+)\\.name\", \"(?<value>(?:[^\"\\\\]|\\\\.)*)\"\\);";
+
+        /// <summary>
+        /// prefs.js 解析用正規表現のグループ名：サーバキー
+        /// </summary>
+        public const string THUNDERBIRD_PREFS_SERVER_GROUP = "server";
+
+        /// <summary>
+        /// prefs.js 解析用正規表現のグループ名：値
+        /// </summary>
+        public const string THUNDERBIRD_PREFS_VALUE_GROUP = "value";
+
+        /// <summary>
         /// 定数 GWへの再取得の要求で使われている接続パス
         /// </summary>
         public const string THUNDERBIRD_ADRESS_PATH_FILE = "adressPath.txt";
@@ -121,5 +146,57 @@
         /// シャットダウン時のバックアップタイムアウト時間（分）
         /// </summary>
         public const Int32 SHUTDOWN_SCRIPT_TIMEOUT_MINUTES = 180;
+
+        /// <summary>
+        /// prefs.js の1行から directory 設定を取り出す
+        /// </summary>
+        /// <param name="line">prefs.js の1行</param>
+        /// <param name="serverKey">サーバキー（例：server12）</param>
+        /// <param name="directory">引用符内の値（エスケープはファイル上のまま）</param>
+        /// <returns>directory 行であれば true</returns>
+        public static bool TryParseThunderbirdPrefsDirectory(String line, out String serverKey, out String directory)
+        {
+            return TryParseThunderbirdPrefsValue(line, THUNDERBIRD_PREFS_DIRECTORY_VALUE_REGEX, out serverKey, out directory);
+        }
+
+        /// <summary>
+        /// prefs.js の1行から name 設定を取り出す
+        /// </summary>
+        /// <param name="line">prefs.js の1行</param>
+        /// <param name="serverKey">サーバキー（例：server12）</param>
+        /// <param name="name">引用符内の値（エスケープはファイル上のまま）</param>
+        /// <returns>name 行であれば true</returns>
+        public static bool TryParseThunderbirdPrefsName(String line, out String serverKey, out String name)
+        {
+            return TryParseThunderbirdPrefsValue(line, THUNDERBIRD_PREFS_NAME_VALUE_REGEX, out serverKey, out name);
+        }
+
+        /// <summary>
+        /// prefs.js の1行を指定の正規表現で解析し、サーバキーと値を取り出す
+        /// </summary>
+        /// <param name="line">prefs.js の1行</param>
+        /// <param name="pattern">解析用正規表現</param>
+        /// <param name="serverKey">サーバキー</param>
+        /// <param name="value">引用符内の値</param>
+        /// <returns>一致すれば true</returns>
+        private static bool TryParseThunderbirdPrefsValue(String line, String pattern, out String serverKey, out String value)
+        {
+            serverKey = null;
+            value = null;
+            if (String.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(line, pattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            serverKey = match.Groups[THUNDERBIRD_PREFS_SERVER_GROUP].Value;
+            value = match.Groups[THUNDERBIRD_PREFS_VALUE_GROUP].Value;
+            return true;
+        }
     }
 }
